A port's type, id, starting baud and maximum tray baud can all be changed while a frammer is attached, but the frammer keeps the values it was created with. Nothing on the port reveals the mismatch, so the port can report one baud rate while communication was set up with another. Callers need a way to ask an attached port whether its settings have changed since attachment. Existing behaviour should stay as it is.

The frammer receives m_PortId, m_StartingBaud and m_MaxTrayBaud as constructor arguments, and all three are plain values, so it gets a copy of what the port held at that moment. The MaxTrayBaud setter afterwards only stores the new number in m_MaxTrayBaud. The port therefore has one set of values and the attached frammer was built from another, and because the port does not remember what it handed over, it cannot tell a caller that the two have drifted apart.

This matters to code that decides what to do from the attached state alone. The hardware form of the tray programmer checks IsFrammerAttached and then hands DeviceFrammer to a tray update. An attached port looks ready there even if its maximum baud was changed a moment earlier. What the form lacks is a question it can put to the port before it goes on.

I considered having the setters close and rebuild the frammer, but construction also needs the SensorPorts list, which a setter does not have, and callers may be holding the old frammer object. Refusing changes while attached would break code that sets these properties freely today. So I keep the setters as they are, remember the four values right after the frammer is constructed, and expose a read-only boolean that compares them with the current ones. The port type belongs in the comparison because it selects which frammer is created. Recording after the constructor call means that a constructor that throws leaves no fresh record behind.

Take a port of type 1 with id 3, a starting baud of 2400 and the default maximum of 9600. On attachment the frammer is built with 3, 2400 and 9600. If MaxTrayBaud is then set to 19200, the port today reads 19200 and gives no hint that the frammer was given 9600. With the new property the remembered 9600 differs from 19200 and the answer is true. Setting MaxTrayBaud back to 9600 makes it false again, which is right, since the frammer once more matches the port. With no frammer attached the answer is always false, whatever was changed, because the next attachment picks up the current values anyway.

The contents of SensorPorts stay outside the comparison: it is an argument of the attachment, not a setting of the port. The property also only reports; detaching and attaching again remains the caller's decision. Tests should pin down false before attachment, false directly after it, true after changing each of the four settings on its own, and false after restoring the old value. They should also cover attaching again with changed settings, which has to replace the remembered values. Since attachment probably opens a real serial port, those cases likely need hardware or a virtual port; the unattached case does not.

@@ -14,6 +14,12 @@
         private PeldaTia.COMFrammer m_Frammer = null;						// pointer to object required for serial communications
 
         private int m_MaxTrayBaud = 9600;
+
+        // the settings the attached frammer was created with
+        private byte m_AttachedPorttype;
+        private byte m_AttachedPortId;
+        private int m_AttachedStartingBaud;
+        private int m_AttachedMaxTrayBaud;
 
         /*The port class constructor*/
         public Port(byte portType, byte portId, int startingBaud)
@@ -43,6 +49,11 @@
                     case (byte) 1:
                         // rkserial primary tray port class
                         m_Frammer = new PeldaTia.COMFrammer(m_PortId, m_StartingBaud, m_MaxTrayBaud, SensorPorts);
+                        // the frammer gets copies, so remember what it was given
+                        m_AttachedPorttype = m_Porttype;
+                        m_AttachedPortId = m_PortId;
+                        m_AttachedStartingBaud = m_StartingBaud;
+                        m_AttachedMaxTrayBaud = m_MaxTrayBaud;
                         break;
                     case (byte) 2:
                         // at this stage we dont support any other type of frammer, but hey, is jsut in case
@@ -91,6 +102,24 @@
             set
             {
                 m_MaxTrayBaud = value;
+            }
+        }
+
+        // True when a frammer is attached, but the port settings no longer match the ones
+        // it was created with. Detach and attach again to use the new settings.
+        public bool FrammerSettingsChanged
+        {
+            get
+            {
+                if (m_Frammer == null)
+                {
+                    return false;
+                }
+
+                return (m_AttachedPorttype != m_Porttype)
+                    || (m_AttachedPortId != m_PortId)
+                    || (m_AttachedStartingBaud != m_StartingBaud)
+                    || (m_AttachedMaxTrayBaud != m_MaxTrayBaud);
             }
         }
 
